When the companion explores, it always goes after the enemy farthest from it among those its trigger has seen. That suits some levels, but elsewhere it sends the sprite across the screen past closer enemies, and there is no way to change this. Designers and the player controller should be able to choose whether the companion chases the farthest or the nearest seen enemy, from the inspector or from code. Farthest must stay the default, so existing scenes and tests behave exactly as before.

Explore starts with navLen at 0f and walks enemyList. It skips destroyed transforms, measures each live one against the sprite, and replaces enemyTarget whenever `enemyTarget == null || navLen < res`. Because navLen only moves upward, the loop keeps the largest distance. The comment above it says so, and that is the only selection rule the class has. Nothing on the component lets anyone ask for a different rule.

The fix I want is a selection mode the component owns: Farthest, which is today's rule, and Nearest. I use a small public enum rather than a bool. A field of that type reads clearly in the inspector, and the name says which rule applies. A `preferNearest` flag would leave the default unnamed. The field is public and initialised to Farthest. I also add a SetTargetMode method beside SetPlayer and the sorting setters. That way the player controller can set the mode the same way it already configures the sprite through SetFollowTarget, SetPlayer and the layer setters.

The obvious way to write Nearest is to flip the comparison to `res < navLen` and leave the seed alone. That breaks, and the reason is in the lines themselves. Explore never clears enemyTarget before the loop. If Explore is called again while the sprite is still chasing something, enemyTarget is still set on that call. The first clause of the condition is then false, so the comparison alone decides. With navLen seeded at 0, `res < 0` is never true, and the stale target would win every time. Farthest has no such problem, because any positive distance beats 0.

So the seed has to depend on the mode. Farthest keeps 0f and Nearest starts at float.MaxValue. The first live entry then wins in either mode, whether or not enemyTarget was already set. I could reset enemyTarget at the top of Explore instead. But that would probably change what Explore does when the list holds no live enemy, and this task is not about that case. I leave it alone.

The comparison moves into a private IsBetterCandidate(res, best). In Farthest mode it returns `res > best`, which is exactly the old `navLen < res`. In Nearest mode it returns `res < best`. Both comparisons are strict, so ties keep the earlier entry in the list, as the old loop did. The condition in Explore becomes `enemyTarget == null || IsBetterCandidate(res, navLen)`. For Farthest this is the old expression with its operands written the other way round, so the behaviour is identical, including the odd case of a zero distance while a stale enemyTarget is set.

Here is an example. The list holds an enemy 2 units away, then one 5 units away, and enemyTarget starts null. Today the 2-unit enemy is taken first because enemyTarget is null, and navLen becomes 2. Then 5 > 2, so the 5-unit enemy is chosen. Under the new code in Farthest mode the steps and the result are the same. In Nearest mode navLen starts at float.MaxValue. The 2-unit enemy is taken and navLen becomes 2. Then 5 < 2 is false, so the 2-unit enemy remains the target.

Now take the same list in Nearest mode during an earlier chase, with enemyTarget still pointing at the old enemy. With a 0 seed, neither 2 < 0 nor 5 < 0 holds, and the old target would stay. With the float.MaxValue seed, 2 < MaxValue replaces it, and 5 then loses as before.

The only other places that change are comments. The comment above the loop describes only the greatest-distance rule and its 2-and-5 example. I rewrite it to describe both seeds and show what each mode picks for that example, so it stays true. The new field and enum get their own short doc comments, stating that Farthest is the default. The class header says Explore "picks one of them", which stays accurate, so it stays as it is. I do not touch Update, the trigger callbacks or the follow-target logic, because what happens after a target is picked is not part of this.

As for callers, the player controller calls Explore without any mode. With the default left at Farthest it gets the same enemy as today. The level test that expects `traps[1]` to become `fly.follow.target` after exploring should still pass unchanged, since it never sets the mode.

A new test should set Nearest on the same setup, or call SetTargetMode. It should assert that the nearer trap becomes the follow target, which is probably `traps[0]` given how that fixture is laid out, though that still has to be checked against its positions. A second case should pin the stale-target behaviour: explore once, then move or add an enemy and explore again in Nearest mode, and assert that the target actually changes. That case catches the seeding mistake described above.

@@ -9,6 +9,17 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How FlyFriend.Explore chooses among the enemies its trigger has seen.
+/// </summary>
+public enum FlyFriendTargetMode
+{
+    // Chase the seen enemy farthest from the sprite; this is the default.
+    Farthest,
+    // Chase the seen enemy closest to the sprite.
+    Nearest,
+}
 
 public class FlyFriend : MonoBehaviour
 {
@@ -25,6 +36,11 @@
     public Transform eye1;
     public Transform eye2;
     public AudioStatusBase music;
+    /// <summary>
+    /// Which seen enemy Explore chases. Farthest is the default, so scenes that never set it keep
+    /// their behaviour.
+    /// </summary>
+    public FlyFriendTargetMode targetMode = FlyFriendTargetMode.Farthest;
     private List<Transform> enemyList = new List<Transform>();
     // Use this for initialization
     void Start()
@@ -47,6 +63,11 @@
     {
         sRenderer.sortingOrder = i;
     }
+    // Sets how Explore chooses which seen enemy to chase.
+    public void SetTargetMode(FlyFriendTargetMode mode)
+    {
+        targetMode = mode;
+    }
     public void SetPlayer(Transform t)
     {
         player = t;
@@ -68,10 +89,12 @@
     private TriggerEnemyBase enemyTrigger;
     public void Explore()
     {
-        float navLen = 0f;
-        // Keeps the entry with the greatest distance, since navLen starts at 0 and is replaced
-        // whenever a larger one turns up. For example, enemies 2 and 5 units away end with the
-        // 5-unit one chosen.
+        // Farthest starts navLen at 0 and replaces it whenever a larger distance turns up; Nearest
+        // starts it at float.MaxValue and replaces it whenever a smaller one does, so the first
+        // live entry always wins even when enemyTarget is left over from an earlier chase. For
+        // example, enemies 2 and 5 units away end with the 5-unit one under Farthest and the
+        // 2-unit one under Nearest.
+        float navLen = targetMode == FlyFriendTargetMode.Nearest ? float.MaxValue : 0f;
         foreach (var item in enemyList)
         {
             // Destroyed transforms stay in the list; Unity's null test skips them here.
@@ -80,7 +103,7 @@
                 continue;
             }
             float res = Vector3.Distance(transform.position, item.position);
-            if (enemyTarget == null || navLen < res)
+            if (enemyTarget == null || IsBetterCandidate(res, navLen))
             {
                 enemyTarget = item;
                 navLen = res;
@@ -95,6 +118,16 @@
                 music.play();
             }
         }
+    }
+    // True when a distance of res beats the best distance found so far under targetMode. Both
+    // comparisons are strict, so ties keep the earlier entry in the list.
+    private bool IsBetterCandidate(float res, float best)
+    {
+        if (targetMode == FlyFriendTargetMode.Nearest)
+        {
+            return res < best;
+        }
+        return res > best;
     }
     private float attackTime;
     void Update()
